A read context is meant to report when the user's game data changes while it is open. As soon as an edit context is opened inside that read, the whole check is dropped, so a stray change made before or after the edit goes unnoticed. Reads that contain edits should still be checked for everything outside the edits, with the same error logged. Only what happens while a nested edit is open should go unchecked. More of these errors may then appear, and each nested edit will cost extra hashing; DisableUserValidation must switch that off too.

The outermost read takes a hash of the game data when it opens and stores the wrapper's edit count in `_edits`. In `Dispose` it logs "User was changed inside a read context" only if a hash exists, `_edits` still equals `Wrapper.EditCount`, validation is not disabled, and a fresh hash differs. Any `UserEditContext` raises `EditCount` in the constructor, so one nested edit is enough to make the second condition false for the rest of the read.

That condition exists for a good reason: an edit changes the user on purpose, and the outer read must not complain about it. But the count only says that some edit happened at some point. It says nothing about whether the data also moved before the edit opened or after it closed, and those are exactly the changes the check is there to catch.

Take a read that opens with `EditCount` 4 and a hash of 100. Some code under the read wrongly changes the data, so it would now hash to 130. Then a nested edit opens, raises the count to 5, and leaves the data hashing to 170. At `Dispose` the present code compares 4 with 5, stops there, and logs nothing. The stray step from 100 to 130 is lost.

With the new lines, the nested edit first asks the outer read to compare. The count is still 4, so 100 is compared with 130 and the error is logged. The read then clears its hash and the count goes to 5. When the edit is disposed, the read stores 5 in `_edits` and 170 in `_hash`. At its own `Dispose` it finds 5 equal to 5 and 170 equal to 170, so the stray change is reported once and the edit not at all.

The mirror case matters as much. A read opens at 100, a nested edit takes the data to 170 and closes, and code still under the read then takes it to 185. Today that is silent for the same reason as before. With a new baseline of 170 taken at the end of the edit, the final comparison sees 185 and logs the error.

Order inside the constructor is important. The comparison has to run before `wrapper.EditCount++`, because it keeps the existing test on the edit count and would otherwise skip itself. It also runs in the base constructor, before the body of the `UserEditContext` constructor, so nothing that body does can be mistaken for a change made by the read.

The nested edit needs a way to find the read it interrupts. `_current` looks like the obvious candidate, but it only holds the first context opened while none was current. If a thread reads one user and then opens a second user, `_current` belongs to the first. An edit on the second user would interrupt the wrong read. So I keep a thread-static list of the reads that recorded a hash and look one up by wrapper, comparing references, since the monitor is also tied to the object itself. The list is created on first use, because an initializer on a `ThreadStatic` field runs for one thread only.

I could instead put a reference to the checking read on the wrapper, next to `EditCount`. That would be a shorter lookup, but it widens another class for something that only this one needs. Simply dropping the edit count comparison is no option either, because every legitimate nested edit would then be reported as an error.

Edits can be nested inside edits, so one flag is not enough. The read counts its open nested edits and takes the new hash only when that count returns to 0. With two edits open, the second finds `_hash` already null and compares nothing, and closing either one first leaves the read paused until the other is gone as well. An edit whose outermost context is itself an edit finds no read in the list and behaves as it does now.

Disposal out of order needs a guard. If the outer read is disposed while its nested edit is still open, its hash is null, so it checks nothing and releases the monitor. When the edit closes later, the read is already marked disposed and must not hash the data again, since the lock is gone. The read also leaves the list before its final check, so a failure in that check cannot leave it registered, and the release stays in the `finally` block.

`DisableUserValidation` keeps its role. A read opened while it is on never records a hash and never enters the list. If it is turned on midway, the comparison before an edit is skipped and no hash is taken after it, so the added cost disappears as well. If it is turned off again once such an edit has closed, that read stays unchecked to its end, or until a later nested edit closes. I accept that, because a hash taken at some arbitrary later moment would not prove anything about the stretch before it.

A user whose data cannot be hashed at open is left out of the list, so such a read stays unchecked, as before. If hashing fails after an edit, `_hash` becomes null and only the rest of that read, up to the close of any later nested edit, goes unchecked. The price of the whole change is two more hash calculations around each outermost nested edit, plus the final one in `Dispose` that a read with such an edit skips today. `UserVisitCmd` keeps a read context in its `Dto`, and a context held that way probably lives longer than a local one, which is where a check that survives an edit is most useful.

One thing still has to be checked outside this class. The new baseline is taken when the nested edit reaches this `Dispose`. If `UserEditContext` overrides `Dispose` and changes game data after calling the base method, the outer read would report that late change. An override that finishes its work first and calls the base last is the usual form and probably what is there, but I want to confirm it before relying on the error.

Tests should pin down both halves: a change before a nested edit logs the error when the edit opens, and a change after it logs the error when the read is disposed. A read whose only changes are made inside the edit must log nothing. Beyond that I want cases for two nested edits closed in either order, for two users open on one thread with the edit on the second, for a read disposed before its edit, and for validation switched off before the edit opens. Each case should also confirm that another thread can take the wrapper's monitor afterwards.

@@ -2,10 +2,10 @@
  * Gives a thread a locked, read-only view of one user's state. The constructor takes the wrapper's
  * monitor, or joins one this thread already holds, and Dispose releases it, so every context must
  * be disposed on every path. An outermost read records a hash of the user's game data when it
- * opens and compares it again in Dispose, logging an error if the data changed. The check is
- * skipped when an edit context was opened on the same wrapper in between, which the wrapper's edit
- * count shows. Everything else passes through to the wrapper's user data and its read-only
- * sub-wrappers.
+ * opens and compares it again in Dispose, logging an error if the data changed. An edit context
+ * opened inside the read splits the check: the data is compared just before the edit starts, and a
+ * new hash is recorded once the last nested edit is disposed, so only the edits go unchecked.
+ * Everything else passes through to the wrapper's user data and its read-only sub-wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,18 @@
 
         /// <summary>
         /// Volatile because the switch may be flipped from another thread while contexts are open;
-        /// it is read both at open and in Dispose, so turning it on mid-read also skips that read's
-        /// final check.
+        /// it is read whenever a hash is due to be taken or compared, so turning it on mid-read can
+        /// also skip the rest of that read's checks.
         /// </summary>
         private static volatile bool _disableUserValidation;
+
+        /// <summary>
+        /// This thread's open reads that recorded a hash, where a nested edit finds the read it
+        /// interrupts; Current may belong to another user. Created on first use, because an
+        /// initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<UserReadContext> _checkedReads;
 
         /// <summary>
         /// The lock object and the identity of the user; UserRef compares it to tell which user's
@@ -51,14 +59,23 @@
         /// </summary>
         private readonly bool _entered;
         /// <summary>
-        /// Game data hash taken at open, or null when no check will run: nested, edit, disabled, or
-        /// data that could not be hashed.
-        /// </summary>
-        private readonly int? _hash;
-        /// <summary>
-        /// The wrapper's edit count as this context saw it at open.
-        /// </summary>
-        private readonly int _edits;
+        /// Game data hash taken at open and again after nested edits, or null when no check will
+        /// run: nested, edit, disabled, interrupted by an open edit, or data that could not be
+        /// hashed.
+        /// </summary>
+        private int? _hash;
+        /// <summary>
+        /// The wrapper's edit count at open, or after the nested edits that last renewed _hash.
+        /// </summary>
+        private int _edits;
+        /// <summary>
+        /// Number of edit contexts now open inside this read; the check resumes when it is 0 again.
+        /// </summary>
+        private int _nestedEdits;
+        /// <summary>
+        /// For a nested edit, the read whose check it interrupts; otherwise null.
+        /// </summary>
+        private readonly UserReadContext _interruptedRead;
         private bool _disposed;
 
         /// <summary>
@@ -105,23 +122,34 @@
                 _current = this;
             }
 
-            // An edit opened inside a read changes the user on purpose; counting edits on the
-            // wrapper lets the outer read tell that apart from a change made through a read.
+            // An edit opened inside a read changes the user on purpose, so the outer read compares
+            // its data now and pauses until the edit is disposed. This precedes the increment,
+            // because the comparison is skipped once the count has moved.
             if (this is UserEditContext)
             {
+                if (_checkedReads != null)
+                {
+                    _interruptedRead = _checkedReads.Find(read => ReferenceEquals(read.Wrapper, Wrapper));
+                }
+                if (_interruptedRead != null) _interruptedRead.BeginNestedEdit();
                 wrapper.EditCount++;
             }
-            // Example: a read opens with EditCount 4, so _edits is 4; a nested UserEditContext
-            // raises the count to 5; at Dispose 5 differs from 4 and the hash comparison is
-            // skipped, since the change came from an edit.
+            // Example: a read opens with EditCount 4, so its _edits is 4; a nested UserEditContext
+            // makes it compare, then raises the count to 5; when the edit is disposed the read
+            // takes a new hash with _edits 5, and its Dispose compares against that hash.
             _edits = wrapper.EditCount;
 
-            // Only an outermost read is validated: its user must hash the same on Dispose.
+            // Only an outermost read is validated: outside nested edits its user must not change.
             if (_entered && !(this is UserEditContext) && !_disableUserValidation)
             {
                 // Hashed only after the lock is held, so no other thread's context can change the
                 // data between here and Dispose.
                 _hash = CalcUserHash();
+                if (_hash.HasValue)
+                {
+                    _checkedReads = _checkedReads ?? new List<UserReadContext>();
+                    _checkedReads.Add(this);
+                }
             }
         }
 
@@ -140,6 +168,40 @@
         {
             get { return _disableUserValidation; }
             set { _disableUserValidation = value; }
+        }
+
+        /// <summary>
+        /// Logs an error if the user no longer matches the recorded hash.
+        /// </summary>
+        private void CheckUnchanged()
+        {
+            if (_hash.HasValue && _edits == Wrapper.EditCount && !_disableUserValidation && _hash != CalcUserHash())
+            {
+                Log.Error("User was changed inside a read context");
+            }
+        }
+
+        /// <summary>
+        /// Checks this read up to the start of a nested edit, then pauses the check.
+        /// </summary>
+        private void BeginNestedEdit()
+        {
+            CheckUnchanged();
+            _hash = null;
+            _nestedEdits++;
+        }
+
+        /// <summary>
+        /// Resumes the check from the edited data once no nested edit is open.
+        /// </summary>
+        private void EndNestedEdit()
+        {
+            _nestedEdits--;
+            // A read disposed before its nested edit no longer holds the lock and has no check left.
+            if (_nestedEdits > 0 || _disposed || _disableUserValidation) return;
+
+            _edits = Wrapper.EditCount;
+            _hash = CalcUserHash();
         }
 
         /// <summary>
@@ -175,15 +237,19 @@
                 _current = null;
             }
 
-            // A nested context holds no lock, so there is nothing to release or check.
-            if (!_entered) return;
+            // A nested context holds no lock, so there is nothing to release; a nested edit only
+            // lets the read it interrupted resume its check.
+            if (!_entered)
+            {
+                if (_interruptedRead != null) _interruptedRead.EndNestedEdit();
+                return;
+            }
+
+            if (_checkedReads != null) _checkedReads.Remove(this);
 
             try
             {
-                if (_hash.HasValue && _edits == Wrapper.EditCount && !_disableUserValidation && _hash != CalcUserHash())
-                {
-                    Log.Error("User was changed inside a read context");
-                }
+                CheckUnchanged();
             }
             finally
             {
